The assignment window lets people drag entries from the list onto the diagram, but it never remembers what has been placed. An entry stays in the list after it is dropped and can be dropped again and again, creating duplicate nodes. The list filter accepts everything, and the drop handler reads the node's position only to discard it. The hosting code has no way to find out which entries ended up on the diagram or where.

Wanted: entries that are already on the diagram disappear from the list and cannot be dragged again. The window should tell its host which entries were placed and at which offset. The host should also be able to start over.

Separately, a drag that enters the diagram without an entry attached should no longer crash.

Today the window works in one direction only. `DatenListe_PreviewMouseMove` starts a drag carrying the `TreeViewZuordnung` under "KeyPerson". `FrmAssignTo_DragEnter` turns the `DataObject` into a `NodeViewModel` labelled with `Bezeichnung`, and `FrmAssignTo_ItemDropEvent` fires when the node lands. That last handler computes `x` and `y` from `OffsetX` and `OffsetY` and then does nothing with them. Nothing links a dropped node back to the entry it came from, so the window cannot say what was assigned.

The list side shows the same gap. `CvsSchluesselFilter` sets `e.Accepted = true` for every item, and its own comment says the view is not actually narrowed. So an entry that has just been dropped stays in the list looking unassigned. The user can drag it a second time and get a second node with the same label. For an assignment dialog that is the central missing behaviour, not a cosmetic one.

I want the window to keep its own record of assignments: a dictionary from `TreeViewZuordnung` to the `Point` where its node was dropped. The hard part is the drop handler. It only receives `args.Source` as an `INode`, not the entry. The entry is known in `FrmAssignTo_DragEnter`, where the node is built. So that handler also has to remember which node stands for which entry.

For this I add a second dictionary from `NodeViewModel` to `TreeViewZuordnung`, filled at the end of the DragEnter branch just before `dragsource.Source = node`. The drop handler then casts the source to `NodeViewModel` and looks it up. On a hit it stores `new Point(x, y)` for the entry. That finally puts the already computed offsets to use.

I considered carrying the entry on the node itself, for example through a content property. That would couple the visual node to the data. Depending on how the diagram renders content, it might also change what the node shows. A side dictionary keeps the node exactly as it is built now.

DragEnter can fire several times during one drag if the pointer leaves and re-enters the diagram, and each time a fresh node is made. Only the last one is dropped. The others stay in the pending dictionary, so I clear it on every successful drop. A drag that leaves the diagram for good keeps its pending node until the next drop or reset. That is a small, bounded leftover, and I document it at the field.

Hiding assigned entries belongs in `CvsSchluesselFilter`. The filter now accepts an item unless it is a `TreeViewZuordnung` that is already a key in the assignment dictionary. Anything that is not a `TreeViewZuordnung` is still accepted, so foreign items behave as before.

A filter only runs again when the view refreshes. The file has no field for the collection view source; it lives in the XAML resources under a key I would rather not hard-code. The `FilterEventHandler` is raised by the `CollectionViewSource` itself, so I capture `sender` on the first filter call. A small helper then refreshes its `View`, guarding against both being null, and the drop handler calls it after recording an entry.

Hiding alone is not quite enough. If the filter handler is ever not wired, or a row is still under the mouse while the view updates, an assigned entry could still start a drag. So `DatenListe_PreviewMouseMove` returns without calling `DoDragDrop` when the entry under the mouse is already assigned. The same check in DragEnter covers data that arrives from elsewhere with an already assigned entry: no node is built for it.

DragEnter also has a real crash today. `GetData("KeyPerson")` returns null when the `DataObject` holds some other format. The cast of null succeeds, and then `selelem.Bezeichnung` throws a `NullReferenceException`. With the new early return for a null entry, the source stays the `DataObject` and the handler does nothing. The null test must come before `ContainsKey`, because the dictionary throws on a null key; the `||` order takes care of that.

The host needs the result, so I expose the assignments as a read-only dictionary property. It hands out the live dictionary typed as `IReadOnlyDictionary`, so the host cannot change the window's state through it without casting it back to `Dictionary`. I also add a public reset method that clears both dictionaries and refreshes the list. I do not clear automatically in `SetTask` or `SetTaskZuordnungen`. Nodes already on the diagram would stay while their entries reappeared, and the host is better placed to decide when a fresh start makes sense. The existing setters and `ItemTemplate` keep exactly their current behaviour.

Equality deserves a note. The dictionaries use `TreeViewZuordnung`'s default equality. The entry in the `DataObject` is the very object taken from the list via `ItemFromContainer`, so the lookup probably works by reference. If that type ever overrides `Equals`, two entries that compare equal would count as one assignment, and that still has to be checked.

Here is an example. Take entry A, dropped with its node at offset 200, 150. Today the list still shows A, nothing records the position, and dragging A again makes a second identical node. With the change, the assignment dictionary holds A → (200, 150) and the view refreshes so A is filtered out. Even if A were still visible, pressing on it and moving past the drag distance would not start a drag. After the reset method is called, A is accepted by the filter again and the dictionary is empty.

A second example is a drag whose `DataObject` carries only text. Today DragEnter throws on `selelem.Bezeichnung`. Afterwards it returns early, `args.Source` stays the `DataObject`, and no pending node is stored.

A test should pin down several things. A drop records exactly one entry with the node's offsets, and the pending dictionary is empty afterwards. The filter rejects an assigned entry and accepts an unassigned one, as well as an item of another type. DragEnter with no "KeyPerson" data leaves the source unchanged. A reset makes every entry pass the filter again. Finally, the header comment gets a sentence about the recorded assignments so it still describes the whole window.

@@ -3,9 +3,12 @@
  * a list item past the system drag distance starts a drag that carries the item under the data
  * format "KeyPerson". When the diagram reports the drag entering with a DataObject, the handler
  * swaps the event source for a NodeViewModel labeled with the item's Bezeichnung. The task setters
- * only forward to the view model.
+ * only forward to the view model. Items that have been dropped are remembered together with the
+ * offset of their node; they are hidden from the list and cannot be dragged again until the
+ * assignments are reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -28,6 +31,24 @@
         /// </summary>
         private Point startPoint;
 
+        /// <summary>
+        /// Items already placed on the diagram, with the offset of their node at the time of the drop.
+        /// </summary>
+        private readonly Dictionary<TreeViewZuordnung, Point> zuordnungen = new Dictionary<TreeViewZuordnung, Point>();
+
+        /// <summary>
+        /// Nodes built in FrmAssignTo_DragEnter that have not been dropped yet, with the item they
+        /// stand for. A drag that leaves the diagram again keeps its node here until the next drop
+        /// or reset.
+        /// </summary>
+        private readonly Dictionary<NodeViewModel, TreeViewZuordnung> offeneKnoten = new Dictionary<NodeViewModel, TreeViewZuordnung>();
+
+        /// <summary>
+        /// The collection view source that filters the list; taken from the first filter call so the
+        /// view can be refreshed after a drop.
+        /// </summary>
+        private CollectionViewSource schluesselViewSource;
+
         public DiagramVM ViewModel { get; set; }
 
         public FrmAssignTo()
@@ -47,6 +68,36 @@
             set { ViewModel.ItemTemplate = value; }
         }
 
+        /// <summary>
+        /// Items that have been dropped on the diagram, with the offset of their node.
+        /// </summary>
+        public IReadOnlyDictionary<TreeViewZuordnung, Point> Zuordnungen
+        {
+            get { return zuordnungen; }
+        }
+
+        /// <summary>
+        /// Forgets all assignments so every item appears in the list again. Nodes that are already
+        /// on the diagram stay where they are.
+        /// </summary>
+        public void ZuordnungenZuruecksetzen()
+        {
+            zuordnungen.Clear();
+            offeneKnoten.Clear();
+            ListeAktualisieren();
+        }
+
+        /// <summary>
+        /// Runs the list filter again; does nothing before the filter has been called once.
+        /// </summary>
+        private void ListeAktualisieren()
+        {
+            if (schluesselViewSource != null && schluesselViewSource.View != null)
+            {
+                schluesselViewSource.View.Refresh();
+            }
+        }
+
         private void FrmAssignTo_ItemDropEvent(object sender, ItemDropEventArgs args)
         {
             if (args.Source is INode)
@@ -54,6 +105,17 @@
                 var pNode = args.Source as INode;
                 var x = pNode.OffsetX;
                 var y = pNode.OffsetY;
+
+                // Only nodes built from a list item are recorded; other drops are left alone.
+                var knoten = args.Source as NodeViewModel;
+                TreeViewZuordnung element;
+                if (knoten != null && offeneKnoten.TryGetValue(knoten, out element))
+                {
+                    zuordnungen[element] = new Point(x, y);
+                    // Nodes from earlier enters of the same drag were never dropped and can be forgotten.
+                    offeneKnoten.Clear();
+                    ListeAktualisieren();
+                }
             }
         }
 
@@ -64,6 +126,12 @@
                 // Reads the item that DatenListe_PreviewMouseMove put into the DataObject under
                 // "KeyPerson".
                 var selelem = (TreeViewZuordnung)(args.Source as DataObject).GetData("KeyPerson");
+                // Data in another format or an item that is already on the diagram gives no node;
+                // Source then stays the DataObject.
+                if (selelem == null || zuordnungen.ContainsKey(selelem))
+                {
+                    return;
+                }
 
 
                 ItemDropEventArgs dragsource = args;
@@ -84,6 +152,7 @@
                 node.Annotations = annotations;
                 // Replacing Source means later handling of this event sees the node view model
                 // instead of the DataObject.
+                offeneKnoten[node] = selelem;
                 dragsource.Source = node;
             }
         }
@@ -106,8 +175,13 @@
 
         private void CvsSchluesselFilter(object sender, FilterEventArgs e)
         {
-            // Accepts every item, so the collection view is not actually narrowed.
-            e.Accepted = true;
+            if (schluesselViewSource == null)
+            {
+                schluesselViewSource = sender as CollectionViewSource;
+            }
+            // Items that are already on the diagram are hidden; everything else is shown.
+            var element = e.Item as TreeViewZuordnung;
+            e.Accepted = element == null || !zuordnungen.ContainsKey(element);
         }
 
         /// <summary>
@@ -168,6 +242,11 @@
               // Get the data context of the item.
               TreeViewZuordnung people = (TreeViewZuordnung)lstBox.ItemContainerGenerator.
                 ItemFromContainer(lstItem);
+              // An item that is already on the diagram cannot be dragged a second time.
+              if (people == null || zuordnungen.ContainsKey(people))
+              {
+                return;
+              }
 
               // Initialize the drag & drop operation.
               DataObject dragData = new DataObject("KeyPerson", people);
